The host-driver tests collect outgoing messages and answers in shared lists. The event handlers lock those lists when they add to them, but the tests read them without any lock. Answers to requests can arrive while a test is counting or searching the list. A check can then see a torn or changing list, throw because the collection was modified, or pass on a state that is still moving.

Every read of the captured messages and answers should see a stable copy taken under the same lock the handlers use. The request test should also confirm that no extra answers slip in.

Today `NewProcessor` wires three handlers. Two of them, the ones for `OFC_OutgoingMessage` and `OFC_IncomingResponseMessage`, lock the list before adding. The comment on `_sent` explains why: additions may come from whichever thread raises the event. The lock only protects writers from each other, though. Every test that inspects `_sent` or `_answers` passes the live list straight to xUnit or LINQ without taking the lock. That leaves a reader racing a writer, which is exactly what the lock was meant to prevent.

The exposure is sharpest for `_answers`. Request answers are probably produced on background work that `HelperTaskDispatcher` runs, and that is why the request test polls with `WaitFor` instead of asserting right away.

In `ExcelRequestsAreAnsweredThroughTheirCorrelator`, the condition reads `_answers.Count` on each poll while the handler may be in the middle of `Add`. The three `Assert.Contains` calls then enumerate the list. If another answer lands during that enumeration, the enumerator can throw that the collection was modified. It can also observe the list before the new element is fully published.

`ClosingAnswersOnlyTheRequestStillPending` has the same problem. It runs four separate walks over `_answers`: three `Single`-style checks and one `DoesNotContain`. Nothing guarantees that those four walks see the same contents. Suppose the "pending" request's own answer races with `closeOutstandingTasks`. One assertion can then see one "pending" entry and a later one can see two, and the test's verdict depends on timing.

For `_sent`, the list-screen and set-source tests probably see messages raised synchronously from command execution. The capture comment, however, explicitly allows for other threads, so reading it without the lock is the same latent bug.

The fix I want is a pair of small snapshot readers next to `NewProcessor`. Each takes the same lock object the handler uses and returns a fresh `List` copy. Every assertion then works on a copy that cannot change under it.

I considered switching the fields to a concurrent collection instead. That would alter the element order guarantees the list-screen test relies on, since it compares `_sent` to an exact two-element sequence in order. It would also leave the existing lock statements in the handlers pointless. Wrapping each assertion in its own `lock` block is another option, but it is noisy, and the lock would be held while xUnit formats failure messages. Copying under the lock keeps the handlers as they are, keeps ordering intact, and makes each read a single consistent snapshot.

In the closing test, I take one snapshot after the second `closeOutstandingTasks` and run all four checks against it. They then agree with each other. Today they are four independent reads of a list that might still grow.

In the request test, the `WaitFor` condition reads through the snapshot reader on every poll. Once the wait succeeds, I take one snapshot and assert on it.

I also want to sharpen that test slightly. Waiting until the count equals three and then only checking containment would not notice a fourth, duplicate answer that arrives just after the wait. An explicit check that the snapshot holds exactly three entries pins down that each correlator is answered once. This tightens the test and loosens nothing.

Take the request test with answers "c1" → "true", "c2" → "", "c3" → "false". Under the present lines, suppose the "c2" answer is added while `Assert.Contains` for "c1" is enumerating. That assertion can throw instead of reporting success or failure on its merits. Under the new lines, `Answers()` copies the three tuples under the lock, and the containment checks run on that frozen list of three. Similarly, in the list-screen test the exact sequence "doSetLockShapeUpdates|s2|true", "doUpdateShape|s1|/data/b.xlsx" is compared against a copy. The expected values and the order checked stay as they are.

Edge cases: the copies are shallow, which is fine because the elements are immutable strings and `Tuple` instances. Reference comparison on `Item1` still works, since the copied tuples are the same objects the handler stored. The correlator strings therefore remain the very instances the tests passed in. The `_quits` counter is incremented without a lock, but the close-after-completion test reads it right after a synchronous `Send`, so I leave it alone. The field comments currently describe only the write-side lock. I will extend them to say that tests read through the snapshot helpers, so the comments stay true.

Nothing outside this test class calls these members, so adding two private helpers and rerouting the reads changes no contract. The existing assertions keep their expected values. The only added assertion is the exact-count check in the request test.

@@ -47,13 +47,15 @@
         private readonly MessageProcessorViewModel _proc;
         /// <summary>
         /// Every outgoing message in the order raised. The handler locks the list so that additions
-        /// from whichever thread raises the event don't interleave.
+        /// from whichever thread raises the event don't interleave. Tests read it only through
+        /// Sent(), which copies it under the same lock.
         /// </summary>
         private readonly List<string> _sent = new List<string>();
         /// <summary>
         /// Each answer paired with the correlator object passed in with its request. The request
         /// tests match on Item1 by reference, so correlators must be the same string instances the
-        /// tests pass.
+        /// tests pass. Written under a lock like _sent and read only through Answers(), because
+        /// answers can arrive while a test is checking them.
         /// </summary>
         private readonly List<Tuple<object, string>> _answers = new List<Tuple<object, string>>();
         private int _quits;
@@ -81,6 +83,24 @@
             proc.OFC_IncomingResponseMessage += (c, m) => { lock (_answers) _answers.Add(Tuple.Create(c, m)); };
             proc.OFC_QuitApplication += () => _quits++;
             return proc;
+        }
+
+        /// <summary>
+        /// A copy of _sent taken under its lock. Walking the live list while another thread raises
+        /// OFC_OutgoingMessage could throw or miss an entry.
+        /// </summary>
+        private List<string> Sent()
+        {
+            lock (_sent) return new List<string>(_sent);
+        }
+
+        /// <summary>
+        /// A copy of _answers taken under its lock. Answers can be added from background work, so
+        /// a condition or assertion that walks the live list races with the handler.
+        /// </summary>
+        private List<Tuple<object, string>> Answers()
+        {
+            lock (_answers) return new List<Tuple<object, string>>(_answers);
         }
 
         public void Dispose()
@@ -167,7 +187,7 @@
             // Updating.
             list.AllShapes[1].ToggleLockUpdateCommand.Execute(null);
             list.UpdateAllToNewestCommand.Execute(null);
-            Assert.Equal(new[] { "doSetLockShapeUpdates|s2|true", "doUpdateShape|s1|/data/b.xlsx" }, _sent);
+            Assert.Equal(new[] { "doSetLockShapeUpdates|s2|true", "doUpdateShape|s1|/data/b.xlsx" }, Sent());
             Assert.Equal(ShapeUpdateStatus.Updating, _data.getShapeUpdate("s1").CurrentShapeUpdateStatus);
             // A locked row that the host set updating waits for action again once it is unlocked.
             Send("setShapeUpdateStatus|s2|Updating");
@@ -190,7 +210,7 @@
             Assert.False(setSource.DoAddMoreFilesCommand.CanExecute(null));
             setSource.CurrentSourceFileSearchMask = "*.xlsx";
             setSource.DoAddMoreFilesCommand.Execute(null);
-            Assert.Contains("doAddNewFilesToForm|s1|/data/more|*.xlsx|False|true", _sent);
+            Assert.Contains("doAddNewFilesToForm|s1|/data/more|*.xlsx|False|true", Sent());
         }
 
         [Fact]
@@ -251,11 +271,13 @@
             _proc.closeOutstandingTasks();
 
             // Each earlier request is answered exactly once, the late one is answered "false", and
-            // no answer carries a null correlator.
-            Assert.Single(_answers, a => a.Item1 == (object)"excel");
-            Assert.Single(_answers, a => a.Item1 == (object)"pending");
-            Assert.Equal("false", _answers.Single(a => a.Item1 == (object)"late").Item2);
-            Assert.DoesNotContain(_answers, a => a.Item1 == null);
+            // no answer carries a null correlator. All four checks read one snapshot, so they agree
+            // on the same set of answers.
+            var answers = Answers();
+            Assert.Single(answers, a => a.Item1 == (object)"excel");
+            Assert.Single(answers, a => a.Item1 == (object)"pending");
+            Assert.Equal("false", answers.Single(a => a.Item1 == (object)"late").Item2);
+            Assert.DoesNotContain(answers, a => a.Item1 == null);
         }
 
         [Fact]
@@ -268,10 +290,13 @@
             Assert.True(_proc.OFC_IncomingRequestMessage("c2", "killExcelZombies"));
             Assert.False(_proc.OFC_IncomingRequestMessage("c3", "noSuchRequest"));
 
-            WaitFor(() => _answers.Count == 3);
-            Assert.Contains(Tuple.Create((object)"c1", "true"), _answers);
-            Assert.Contains(Tuple.Create((object)"c2", ""), _answers);
-            Assert.Contains(Tuple.Create((object)"c3", "false"), _answers);
+            // The checks run on one snapshot, which must hold exactly one answer per request.
+            WaitFor(() => Answers().Count == 3);
+            var answers = Answers();
+            Assert.Equal(3, answers.Count);
+            Assert.Contains(Tuple.Create((object)"c1", "true"), answers);
+            Assert.Contains(Tuple.Create((object)"c2", ""), answers);
+            Assert.Contains(Tuple.Create((object)"c3", "false"), answers);
         }
 
         [Fact]
